Two shot and barrel tests state more in their comments than they check. The hand-racked shot test says no recoil state ever appears, but it only checks the state after the last frame. The let-go test never shows that the barrel stayed out of storage. Both tests should check these claims.

The hand-racked test fires with the hidden bolt held back at -0.06. It then runs five frames in a bare loop and checks only once the loop is done: state Operational and bolt at 0. A broken controller could still pass. It could enter Recoil_JointRearward or Recoil_BarrelReturning, move the barrel to 0.25, and settle again within those five frames. The first test shows a full recoil cycle takes only a few frames, so this can really slip through. The comment above the loop promises "no recoil states", and the test does not enforce it.

I want the checks inside the loop. After every frame the state should be Operational, the barrel should be at 0.3, and the hidden bolt should not be locked. After the loop, the count of "sound: BarrelHitForward" should be zero, because a barrel that never leaves battery should never hit forward. The checks that already follow the loop stay as they are, so nothing becomes looser.

The let-go test releases the grab at 0.25, well short of the 0.15 latch point, and checks Deploying, then 0.3 and Operational. It never checks the case its name rules out: the barrel latching on the way. From the latch test, a latch has two visible signs among others. The size drops from Massive to Large, and "sound: StorageLatch" plays once. A Deploying path that briefly passes through StorageLocked, or that plays the latch sound, would still end at 0.3 and Operational. So I check that the latch sound count is zero and the size is Massive at the end, and I extend the comment to say so.

Both changes only add asserts and comment text. An example: say a faulty controller treated the -0.06 shot as a full recoil. Today the test would still pass if the cycle finished by frame five. With the new lines, the per-frame check would fail on the first frame that reports Recoil_JointRearward, or on the barrel at 0.25.

@@ -75,15 +75,22 @@
         rig.HiddenBolt.m_isHandleHeld = false;
         // Fired with the hidden bolt at -0.06, the visible bolt goes to -0.09 but the barrel stays
         // at 0.3 and the state stays Operational. Five frames bring the bolt to 0 with no recoil
-        // states.
+        // states, the barrel never leaving 0.3 and the hidden bolt never locking.
         rig.Fire();
         rig.BoltFrame();
         Assert.Equal(GM6_MainControl.GM6State.Operational, rig.Control.CurrentState);
         Assert.Equal(-0.09f, rig.Bolt.localPosition.z, 5);
         Assert.Equal(0.3f, rig.Barrel.localPosition.z, 5);
-        for (int i = 0; i < 5; i++) rig.BoltFrame();
+        for (int i = 0; i < 5; i++)
+        {
+            rig.BoltFrame();
+            Assert.Equal(GM6_MainControl.GM6State.Operational, rig.Control.CurrentState);
+            Assert.Equal(0.3f, rig.Barrel.localPosition.z, 5);
+            Assert.False(rig.HiddenBolt.IsBoltLocked());
+        }
         Assert.Equal(GM6_MainControl.GM6State.Operational, rig.Control.CurrentState);
         Assert.Equal(0f, rig.Bolt.localPosition.z, 5);
+        Assert.Equal(0, Said("sound: BarrelHitForward"));
     }
 
     [Fact]
@@ -130,7 +137,8 @@
         rig.Hand.Input.Pos = rig.Grab.PointGrabForward.position;
         rig.Grab.BeginInteraction(rig.Hand);
         // Let go at 0.25, the barrel starts Deploying and is still at 0.25 after one frame. Two
-        // more frames reach battery at 0.3 with the bolt free.
+        // more frames reach battery at 0.3 with the bolt free, never latching: no latch sound
+        // plays and the size stays Massive.
         rig.PullTo(0.25f);
         rig.Grab.EndInteraction(rig.Hand);
         rig.BoltFrame();
@@ -141,6 +149,8 @@
         Assert.Equal(0.3f, rig.Barrel.localPosition.z, 5);
         Assert.False(rig.HiddenBolt.IsBoltLocked());
         Assert.Equal(GM6_MainControl.GM6State.Operational, rig.Control.CurrentState);
+        Assert.Equal(0, Said("sound: StorageLatch"));
+        Assert.Equal(FVRPhysicalObject.FVRPhysicalObjectSize.Massive, rig.Rifle.Size);
     }
 
     [Fact]
